The price of a make-up sign-in is fixed in code at 25, 35, 50, 75 and then 100 bones, while the other activity numbers come from the activity xml. Changing it for one event means a new client build.

Let the xml carry these prices in a category with id 4. Each item's `id` says which make-up the price starts at, and `bone` gives the price, which holds until the next listed one. Skip items without a positive price. Make-ups that no item covers, and configs without the category, must keep today's prices.

The cost of a make-up sign-in is written out twice as the same chain of comparisons on `buQianDays`, once in `CheckBuQian` and once in `GetBuQianBone`. Both start at 25 and step to 35, 50 and 75 for one, two and three make-ups already done, then stay at 100 from four onward. The comment in `CheckBuQian` even says it is the same ladder as the other method, so the two copies agree only because someone keeps them equal by hand.

The rest of the activity is driven by data. The xml setter picks a table from the category id, with 1 for sign-in, 2 for candy exchange and 3 for points exchange, and the points items already carry a `bone` attribute parsed as an integer. The make-up price is the odd one out: whoever tunes an event can change what a points exchange gives, but not what a missed day costs.

The natural home for the prices is a fourth category in the same xml. It follows the existing shape of category and item nodes, and a config that never mentions id 4 fills nothing new. I considered putting a list of prices into one attribute on the sign-in category, but that needs a separator convention and its own parsing, while item nodes with `id` and `bone` reuse names the file already reads.

The item's `id` needs a clear meaning. I make it the number of the make-up at which the price starts, counting from 1, because callers already address the neighbouring tables with small positive ids such as 1 and 3. `buQianDays` counts make-ups already done, so the next one is `buQianDays + 1`, and that is the number I compare against the ids.

A price holds until the next listed one. That mirrors the present ladder, where 100 applies to the fifth make-up and all later ones, and it keeps configs short. A single item with id 1 gives a flat price for the whole event, and nobody has to guess how many make-ups a player might reach. The lookup therefore takes the entry with the highest id that does not exceed the next make-up. It walks all the values, because a `Dictionary` gives no order I want to rely on, and with a handful of entries the walk costs nothing that matters.

When no entry qualifies, the built-in prices apply. That covers an empty table, and also a table that starts late. If the config lists only id 3, the first two make-ups still cost 25 and 35, and the configured price takes over from the third. I prefer this to stretching the lowest entry backwards, since the id says where a price starts and should not affect anything before it.

The built-in prices become one array, `defaultBuQianBones`, indexed by `buQianDays` clamped to the array's bounds. Zero gives 25, three gives 75, and four or anything above gives 100, as the comparisons do now. A negative count falls through every comparison today and yields 25, and the clamp keeps that result too.

`CheckBuQian` then stops working out a price of its own and takes the one from `GetBuQianBone`. This matters more once the price is configurable, because two copies of the lookup could let a player be shown one cost and checked against another. The sign-in panel probably takes its displayed figure from `GetBuQianBone` already, so both sides move together. I leave the `neededBones` field in place and simply assign it from the method, which keeps the balance check after it as it is.

Take a player with two make-ups done and 55 bones, under a config that prices id 1 at 20 and id 3 at 60. Under the present lines the price is 50 whatever the config holds, so 55 covers it and the request goes out. Under the new lines the next make-up is number 3, the entry with id 3 wins, the price is 60, and the balance no longer covers it. With one make-up done, the same config gives 20 through the id 1 entry, where the present lines give 35.

With no category 4 in the xml, the same player with two make-ups done gets `defaultBuQianBones[2]`, which is 50, exactly today's figure. A player with six done gets index 4 after clamping, which is 100, again what the last comparison returns now.

Bad data deserves some thought, because this number is a cost. An item that lacks the `bone` attribute would leave the field at 0, and a price of 0 passes any balance check and makes the make-up look free. I add an entry only when its price is above zero, so a forgotten attribute means the item is ignored and the previous price, or the built-in one, continues. The consequence is that a deliberately free make-up cannot be configured this way, which I accept for now. A non-numeric value still makes `int.Parse` throw, and a repeated id still makes `Add` throw, in line with the points table.

Reloading matters as well. The setter clears its tables before filling them so that a second load replaces entries, and the new table has to join that. Otherwise loading the same config twice would throw on the repeated ids, and loading one without prices would leave the old event's prices in force. The setter's summary names the categories and counts the tables it clears, so it has to mention the fourth one.

One thing remains to be checked outside this code. The make-up request probably leaves the actual deduction to the server, which then has its own idea of the cost. The client's price only decides what is shown and whether the request is sent, so an event that sets category 4 needs matching prices on the server. Nothing in the message changes, and a config without the category keeps today's agreement between the two.

A test should pin the fallback first: with an empty table, counts of 0 to 4 and one larger value give 25, 35, 50, 75, 100 and 100. Next come ids 1 and 3 at 20 and 60, giving 20, 20, 60 and 60 for counts 0 to 3, with the items listed in reverse order in the xml to show that order does not matter. A table holding only id 3 should give 25 and 35 before its own price. Finally, an item without `bone` should change nothing, and loading a second xml without the category should bring the built-in prices back.

@@ -41,6 +41,16 @@
     public static Dictionary<int, DuiHuanItem> duihuanDic = new Dictionary<int, DuiHuanItem>();         //糖果兑换的物品列表
     public static Dictionary<int, JiFenItem> jifenDic = new Dictionary<int, JiFenItem>();               
     /// <summary>
+    /// Make-up sign-in prices from config, keyed by the make-up each price starts at (1 is the
+    /// first). Empty when the config has no price category.
+    /// </summary>
+    public static Dictionary<int, BuQianItem> buqianDic = new Dictionary<int, BuQianItem>();            //补签价格列表
+    /// <summary>
+    /// Prices used for any make-up that buqianDic does not cover, indexed by the number of
+    /// make-ups already done. The last price also applies to every later make-up.
+    /// </summary>
+    private static readonly int[] defaultBuQianBones = new int[] { 25, 35, 50, 75, 100 };
+    /// <summary>
     /// These stay at DateTime.MinValue until Init parses the configured dates.
     /// </summary>
     public static DateTime startTime = DateTime.MinValue;      //活动开始时间
@@ -93,10 +103,11 @@
 
     /// <summary>
     /// Expects three levels under the root: group nodes, then category nodes whose id attribute
-    /// picks the table (1 sign-in, 2 candy exchange, 3 points exchange), then item nodes. A null
-    /// value leaves the tables as they were. Any other value clears all three tables first, so a
-    /// reload replaces entries rather than merging with them. A non-numeric id, candy, points or
-    /// bone attribute makes int.Parse throw partway through, leaving the tables partly filled.
+    /// picks the table (1 sign-in, 2 candy exchange, 3 points exchange, 4 make-up sign-in prices),
+    /// then item nodes. Category 4 is optional. A null value leaves the tables as they were. Any
+    /// other value clears all four tables first, so a reload replaces entries rather than merging
+    /// with them. A non-numeric id, candy, points or bone attribute makes int.Parse throw partway
+    /// through, leaving the tables partly filled.
     /// </summary>
     public static string xml
     {
@@ -107,6 +118,7 @@
             registerDic.Clear();
             duihuanDic.Clear();
             jifenDic.Clear();
+            buqianDic.Clear();
             Debug.Log("ChildrenActivityUI  开始加载六一活动xml。");
             XmlNode menu = XMLFactory.ParseXML(value);
             foreach (XmlNode node in menu.ChildNodes)
@@ -229,6 +241,32 @@
 
                             jifenDic.Add(jifenitem.id, jifenitem);
                         }
+
+
+                        if (kind == 4)//补签价格
+                        {
+                            BuQianItem bqItem = new BuQianItem();
+                            foreach (XmlAttribute attr3 in node3.Attributes)
+                            {
+                                switch (attr3.Name)
+                                {
+                                    case "id":
+                                        bqItem.id = int.Parse(attr3.Value);
+                                        break;
+
+                                    case "bone":
+                                        bqItem.bone = int.Parse(attr3.Value);
+                                        break;
+                                }
+                            }
+
+                            // Only a positive price is kept, so an item that lacks its bone
+                            // attribute is ignored instead of making the make-up look free.
+                            if (bqItem.bone > 0)
+                            {
+                                buqianDic.Add(bqItem.id, bqItem);
+                            }
+                        }
                     }
                 }
             }
@@ -296,25 +334,8 @@
         int boneCount = DataFactory.MyUserData.allRMB;
         Debug.Log("ChildrenActivityMgr 当前的骨头数 ： " + boneCount);
 
-        // The cost steps with the number of make-ups already done: 0 → 25, 1 → 35, 2 → 50, 3 → 75,
-        // 4 or more → 100, the same ladder as GetBuQianBone.
-        neededBones = 25;
-        if (buQianDays == 1)
-        {
-            neededBones = 35;
-        }
-        else if (buQianDays == 2)
-        {
-            neededBones = 50;
-        }
-        else if (buQianDays == 3)
-        {
-            neededBones = 75;
-        }
-        else if (buQianDays >= 4)
-        {
-            neededBones = 100;
-        }
+        // The balance is checked against the same price that GetBuQianBone gives everyone else.
+        neededBones = GetBuQianBone();
 
         // The request is sent only when the allRMB balance covers the cost; otherwise the UI shows
         // the recharge tip and nothing is sent.
@@ -329,27 +350,38 @@
         }
     }
 
+    /// <summary>
+    /// Price of the player's next make-up sign-in. A configured price holds from its own id until
+    /// the next listed id, so ids 1 and 3 priced 20 and 60 give 20, 20, 60, 60 and so on. A
+    /// make-up that comes before every configured id uses defaultBuQianBones.
+    /// </summary>
     //获取补签需要的骨头数量
     public int GetBuQianBone()
     {
-        int boneNum = 25;
-        if (buQianDays == 1)
-        {
-            boneNum = 35;
-        }
-        else if (buQianDays == 2)
-        {
-            boneNum = 50;
-        }
-        else if (buQianDays == 3)
-        {
-            boneNum = 75;
-        }
-        else if (buQianDays >= 4)
-        {
-            boneNum = 100;
-        }
-        return boneNum;
+        // buQianDays counts the make-ups already done, while the configured ids count from 1.
+        int nextBuQian = buQianDays + 1;
+
+        // The table has no guaranteed order, so every entry is checked for the closest start.
+        BuQianItem current = null;
+        foreach (BuQianItem item in buqianDic.Values)
+        {
+            if (item.id > nextBuQian)
+            {
+                continue;
+            }
+            if (current == null || item.id > current.id)
+            {
+                current = item;
+            }
+        }
+
+        if (current != null)
+        {
+            return current.bone;
+        }
+
+        int idx = Mathf.Clamp(buQianDays, 0, defaultBuQianBones.Length - 1);
+        return defaultBuQianBones[idx];
     }
 
     //发送请求刷新界面的消息
@@ -658,6 +690,13 @@
     public string femaleReward;//奖励的物品列表
 }
 
+//补签的价格列表
+public class BuQianItem
+{
+    public int id;//从第几次补签开始生效
+    public int bone;//需要的骨头
+}
+
 //积分兑换的物品列表
 public class JiFenItem
 {
